Test lookups in the immittance read model are unreliable when there is nothing to find. Asking for the current test and demanding an exception if there is none silently returns null. Looking up a test by id fails when the model holds no data at all, even if the caller accepts null. A test that has been removed or cleared away is still handed out as the current one, and starting a missing test wipes out the current one. Lookups should respect the caller's choice, and the current test should always be one that still counts.

The plainest defect is in GetCurrentTest. It takes throwExceptionIfNotFound, defaults it to true, and then returns _currentTest without looking at it. The interface implementation just above passes the flag along faithfully, so an outside caller who asks for an exception gets null just the same. The failure then appears wherever that null is first used, which is usually some distance from the real cause.

GetTest shows what the flag is meant to do: when no match is found and the flag is true, it throws an ArgumentException that names the id. For the id -1, however, it delegates to GetCurrentTest and returns whatever comes back. GetTest(5) on a model without such a test therefore throws, while GetTest(-1) on a model without a current test returns null, although both calls ask for the same strictness. Fixing GetCurrentTest corrects both paths, so the -1 branch needs no check of its own.

For the exception type I weigh InvalidOperationException against ArgumentException. The first describes a method called in the wrong state rather well. But GetTest already reports a missing test with ArgumentException, and -1 reaches GetCurrentTest through GetTest, so a second type would make the outcome depend on which id was passed. I keep ArgumentException for both and put typeof(TITest) in the new message, so it names the kind of test that is missing. The existing message for an unknown id stays as it is.

The second gap is a null DataSet. SetNewCurrentTest already allows for it when it works out the next id, so this class treats that state as possible. GetTest does not: it calls FirstOrDefault directly on DataSet, and that call throws ArgumentNullException for a null source. The flag is never reached, so a caller passing false gets an exception where null was requested. Having no data should mean the same as having no match, so I make the search yield null in that case and let the existing check below it decide.

RemoveTest and ClearTests have the same weakness, since each calls a method on DataSet unconditionally. Removing something from a model without data, or clearing it, has an obvious result: there is still nothing there. I skip the list operation in that case instead of failing. I do not create a new DataSet there, because replacing the data is not the job of a removal.

The third gap is the link between the list and _currentTest. Neither removal method touches that field, so the current test can be one that the model has given up. Take a DataSet with ids 1, 2 and 3, where 3 is current. Today, after test 3 is removed, GetTest(3, false) returns null while GetTest(-1, false) still returns the removed test. The next new test is also numbered 3, because the highest remaining id is 2, so an old reference and a new one can carry the same number. With the change, both lookups return null after the removal, and GetTest(-1, true) throws.

In RemoveTest I compare by reference and drop the current test only when it is the very instance being removed. The alternative would be to check after each removal whether DataSet still contains the current test. That goes too far: if a current test were ever kept outside the list for a while, removing some unrelated test would end it. With the reference comparison, removing test 1 in the example leaves test 3 current, as it is now. ClearTests needs no comparison, because no test survives it.

I know that TympReadModel takes the current test with the flag set to true, removes it and then calls UnSetCurrentTest. That order keeps working, because setting the field to null a second time does no harm.

The last case is SetNewCurrentTest with null. It assigns its argument to _currentTest without any check, so a null argument throws away the test that was current before anything else can object. I refuse null at the top with an ArgumentNullException, before the id is computed or the field is written. A failed call then leaves the model as it was. Numbering for real tests is unaffected: the first is still 1, and later ones are still the highest id plus one.

Two effects of this deserve care. Code that passes true but quietly relies on getting null will now get an exception; it should pass false, which still returns null. Any derived class that clears and refills its tests while one is running will also lose its current test. Today such a class would keep working on an instance that is no longer in the list, so losing it openly is the better outcome, but the refresh paths still have to be checked. The same goes for an AddTest implementation that clears the list itself while a new test is being set.

A test needs only a small derived class with an AddTest that stores what it receives. On a fresh instance, GetCurrentTest(true) and GetTest(-1, true) should throw ArgumentException, and both should return null with false. With DataSet set to null, GetTest(7, false) should return null, GetTest(7, true) should throw the message containing "TestId: 7", and both removal methods should finish quietly.

Further cases should pin the current test itself: removing it leaves none, removing another keeps it, clearing leaves none, and SetNewCurrentTest(null) throws while the earlier test stays current. The comment at the top of the file also has to change, because it describes lookups without saying what happens when nothing is found. I add short summaries to the affected methods too, since derived classes depend on these rules and should not have to infer them from the bodies.

@@ -2,7 +2,10 @@
  * Base query model for immittance tests that holds one model's tests in DataSet and tracks a
  * single current test. A new test goes through SetNewCurrentTest, which numbers it one past the
  * highest existing TestId, makes it current and hands it to the derived class's AddTest. Lookups
- * by id search DataSet, with -1 meaning the current test. Tests returns a copy taken under a lock.
+ * by id search DataSet, with -1 meaning the current test. A lookup that finds nothing throws or
+ * returns null, as the caller asks, and a missing DataSet counts as one without tests. Removing
+ * the current test, or clearing all tests, leaves the model without a current test. Tests returns
+ * a copy taken under a lock.
  * The model also applies DataOriginUpdatedEvent by storing the event's origin.
  */
 using System;
@@ -95,8 +98,17 @@
 
         protected abstract void AddTest(TTest test, bool dueToDataUpdated = false);
 
+        /// <summary>
+        /// Numbers the given test, makes it the current one and adds it to the model.
+        /// </summary>
+        /// <param name="test">The new test, must not be null.</param>
         protected void SetNewCurrentTest(TTest test)
         {
+            // A missing test is refused before anything changes, so a test that is already
+            // current stays current.
+            if (ReferenceEquals(test, null))
+                throw new ArgumentNullException("test");
+
             // Generate test id
             int testId = DataSet != null && DataSet.Count > 0 ? DataSet.Max(t => t.TestId) + 1 : 1;
 
@@ -112,9 +124,21 @@
             return GetCurrentTest(throwExceptionIfNotFound);
         }
 
+        /// <summary>
+        /// Returns the current test.
+        /// </summary>
+        /// <param name="throwExceptionIfNotFound">
+        /// True to throw an ArgumentException if there is no current test, false to return null.
+        /// </param>
         protected TTest GetCurrentTest(bool throwExceptionIfNotFound = true)
         {
-            return _currentTest;
+            TTest test = _currentTest;
+
+            // The exception type is the one GetTest uses, because GetTest ends up here for -1.
+            if (ReferenceEquals(test, null) && throwExceptionIfNotFound)
+                throw new ArgumentException("No current test found (" + typeof(TITest) + ")");
+
+            return test;
         }
 
         protected void UnSetCurrentTest()
@@ -122,13 +146,21 @@
             _currentTest = null;
         }
 
+        /// <summary>
+        /// Returns the test with the given id.
+        /// </summary>
+        /// <param name="testId">Id of the test, or -1 for the current test.</param>
+        /// <param name="throwExceptionIfNotFound">
+        /// True to throw an ArgumentException if there is no such test, false to return null.
+        /// </param>
         protected ITest GetTest(int testId, bool throwExceptionIfNotFound = true)
         {
             // -1 selects the current test instead of searching DataSet.
             if (testId == -1)
                 return GetCurrentTest(throwExceptionIfNotFound);
 
-            ITest test = DataSet.FirstOrDefault(t => t.TestId == testId);
+            // Without a DataSet there is nothing to search, which is the same as finding no match.
+            ITest test = DataSet != null ? DataSet.FirstOrDefault(t => t.TestId == testId) : null;
 
             if(ReferenceEquals(test, null) && throwExceptionIfNotFound)
                 throw new ArgumentException("No test found with TestId: " + testId + " (" + typeof(ITest) + ")");
@@ -136,14 +168,30 @@
             return test;
         }
 
+        /// <summary>
+        /// Removes the given test. If it is the current test, there is no current test afterwards.
+        /// </summary>
         protected virtual void RemoveTest(TTest test)
         {
-            DataSet.Remove(test);
-        }
-
+            if (DataSet != null)
+                DataSet.Remove(test);
+
+            // Only the removed instance itself loses its place as current test. Removing any
+            // other test leaves the current one alone.
+            if (ReferenceEquals(test, _currentTest))
+                UnSetCurrentTest();
+        }
+
+        /// <summary>
+        /// Removes all tests. There is no current test afterwards.
+        /// </summary>
         protected virtual void ClearTests()
         {
-            DataSet.Clear();
+            if (DataSet != null)
+                DataSet.Clear();
+
+            // No test is left, so none can be the current one.
+            UnSetCurrentTest();
         }
 
         public void Process(DataOriginUpdatedEvent<TModelId> ev)
